A configuration keeps a separate array and count for each hardware kind. There are eleven microphone kinds, from plain and standard microphones through the D20, BMA, CTK and Huddle variants, and seven speaker output kinds. Nothing on the configuration says how many microphones or speaker outputs it holds in total. Every caller that needs that figure has to know the full list of kinds and add up the array lengths, guarding against nulls as it goes. It is easy to miss a kind. I want the configuration itself to report both totals, read-only and always in step with its arrays.

Every child kind in this class is stored as an array plus a private uint count. The property setters keep the two in step. A setter ignores null, stores the array it is given, sets the count to the array's Length and raises a notification named after the property. The counts are the reliable record of how many of each kind the configuration holds, but nothing outside the class can read them. Nothing in the class combines them either.

Microphones are the clearest case. There are eleven microphone-bearing kinds: Microphones, BMA2Microphones, KBMA2Microphones, HuddleMicrophone, BMACTHMicrophones, StandardMicrophones, D20Microphones, BMACTMicrophones, BMA360Microphones, CTKBeamformingMicrophones and BMA360DanteMicrophones. The comment on StandardMicrophones already says each microphone kind has its own array, count and notification, so the design itself produces the fragmentation. Speaker outputs are split the same way across SpeakerOutputs, HuddleSpeakerOutput, BMACTHSpeakerOutputs, BMACTSpeakers, BMA360Speakers, CTKSpeakerOutput and BMA360DanteSpeakers. The names do not line up, which makes a hand-written sum easy to get wrong. BMACTSpeakers and BMA360Speakers drop the word Output, and HuddleSpeakerOutput and CTKSpeakerOutput are singular.

Callers in the program already read these arrays one kind at a time. The channel enumeration code iterates BluetoothTransmits and null-checks BMA360Speakers before using it. Project setup indexes CTKBeamformingMicrophones[0], and another model indexes D20Microphones[0] through [2]. A caller that wants to know whether a configuration has any microphones at all, or how many, has to repeat the kind list and the null checks itself.

I will add two read-only totals, MicrophoneCount and SpeakerOutputCount, in a new region right after the scalar parameter accessors. Each one sums the relevant private count fields. I sum the count fields rather than the arrays' Length for two reasons. The counts are what the setters maintain, and a uint field can never be null, so the getters cannot throw. That holds even if some array field were null, which the constructor prevents anyway by assigning an empty array to every slot.

The code suggests another approach: a single total of every child object, covering all fifty-nine count fields. I am not doing that. Such a total mixes crosspoints, groups, proc blocks, cameras and signal generators with physical endpoints, and I cannot name a caller that would want that figure. Microphones and speakers are the endpoint categories that are actually fragmented by hardware family. I also leave the individual counts private. Exposing fifty-nine new properties would widen the public surface for little gain, and each array's Length already gives the per-kind number.

The category boundaries need care. Outputs, HuddleOutput, HDMIOutputs and DanteOutputs are outputs, but they are not speaker outputs, so SpeakerOutputCount leaves them out. On the input side, HuddleLineInput, AnalogIOs, DanteInputs and HDMIInputs are not microphones, so MicrophoneCount leaves them out. The rule I apply is the element type. A kind counts toward MicrophoneCount only if its element type is a microphone class, and toward SpeakerOutputCount only if its element type is a speaker output class. BMACTSpeakers holds CBMACTSpeakerOutput and BMA360Speakers holds CBMA360SpeakerOutput, so both are in.

The two Dante kinds need a closer look. The fields _BMA360DanteMicrophonesCount and _BMA360DanteSpeakersCount are declared here, and the constructor zeroes them before assigning empty arrays through their properties. Their property setters are not in this part of the class. They probably follow the same replace-and-count rule as every setter here, which is what the zeroing-then-assigning in the constructor assumes. I still need to confirm that those setters update their counts. If one does not, the totals would under-report that kind. I will extend the comment on those fields so the dependency is written down where someone editing them will see it.

Notifications need a decision too. The class implements INotifyPropertyChanged, but the totals are computed on every read and have no setter. I will not add separate MicrophoneCount or SpeakerOutputCount notifications to the eleven and seven setters. Two of those setters live elsewhere in the partial class, so any such wiring would be incomplete in this file. Instead the doc comments state that the totals raise nothing of their own. A listener re-reads them when any per-kind array notification arrives, and every change to a total comes with one of those.

Overflow is not a practical concern. Each count is the Length of an array that actually exists in memory, and eleven such counts would have to reach about four billion elements together before the uint sum wrapped. The additions run in the default unchecked context, the same context the setters' casts already use.

Here is a worked example. Take a configuration built with the parameterless constructor. Assign two elements to Microphones, three to D20Microphones and one to BMA360Microphones. Today there is no single value to read; a caller must add 2 + 3 + 1 itself and remember to check the other eight kinds. With the change, MicrophoneCount returns 6. Now assign null to Microphones. The setter returns early, so _MicrophonesCount stays 2 and MicrophoneCount stays 6. That matches what the Microphones property still holds. Then assign an empty CMicrophone[0]. The count drops to 0, a Microphones notification is raised, and MicrophoneCount re-read afterwards returns 4.

A second example covers speakers. Assign two CBMA360SpeakerOutput elements to BMA360Speakers and one CCTKSpeakerOutput to CTKSpeakerOutput, and leave SpeakerOutputs empty. SpeakerOutputCount returns 3. Assigning four COutput elements to Outputs leaves it at 3, because Outputs is not a speaker kind. A freshly constructed configuration reports 0 for both totals, since every array starts empty.

Beyond the new region, a few comments have to stay true. The file header describes the arrays and their counts, so it gains a sentence about the two totals. The comment on the microphone count field says the setter writes array and count together. It should also say that the totals read those counts, which is why they must stay in step. The StandardMicrophones comment says replacing one kind leaves the others' counts unchanged. That is still true, but MicrophoneCount now changes with any of them, and the comment should say so. The BMA360Speakers comment already warns that its name differs from its element type, and I will note there that its count is included in SpeakerOutputCount.

Nothing existing changes behaviour. No setter, constructor, notification name or field is touched. The code that reads .Length on these arrays in the copy logic, indexes them in project setup, or null-checks them in enumeration compiles and behaves as before. The new names are added only as read-only properties.

A test should fix several things. Both totals are zero after construction. Each of the eleven microphone kinds and each of the seven speaker kinds moves its total by exactly its assigned length. Assigning null to any of them leaves the total unchanged. Non-speaker outputs and non-microphone inputs never affect either total. The Dante kinds need their own assertion, because their setters live elsewhere, and that assertion is what would catch a setter that stores the array without updating its count.

@@ -3,7 +3,8 @@
  * many typed arrays of child objects, each array paired with a uint count field. Each array
  * property setter ignores null, stores the array it is given, sets the matching count to the
  * array's length and then raises a change notification through OnPropertyChanged, so the count
- * follows the array last accepted. The parameterless constructor puts an empty array in each child
+ * follows the array last accepted. Read-only totals add up the counts of every microphone kind and
+ * of every speaker output kind. The parameterless constructor puts an empty array in each child
  * slot before calling SetDefaultValues. The copy and XML constructors chain to it and only then
  * call SetValues or FromXml, so both start from that empty, defaulted state.
  */
@@ -40,7 +41,8 @@
         /// <summary>
         /// Each child kind is kept as an array plus a separate uint count. The property setter
         /// writes both together, so after any accepted assignment _MicrophonesCount equals
-        /// _Microphones.Length.
+        /// _Microphones.Length. The microphone and speaker output counts are also read by
+        /// MicrophoneCount and SpeakerOutputCount, so they must always follow their arrays.
         /// </summary>
         private CMicrophone[] _Microphones;
         private uint _MicrophonesCount;
@@ -180,6 +182,8 @@
 		/// <summary>
 		/// This array and the ones after it are reset in the constructor by zeroing their count
 		/// fields directly, and only then assigning an empty array through their properties.
+		/// _BMA360DanteMicrophonesCount and _BMA360DanteSpeakersCount also feed MicrophoneCount
+		/// and SpeakerOutputCount, so their setters must keep them equal to the array lengths.
 		/// </summary>
 		private CBMA360DanteSpeakerOutput[] _BMA360DanteSpeakers;
         private uint _BMA360DanteSpeakersCount;
@@ -373,6 +377,59 @@
 			}
         }
         #endregion
+
+        #region <Child Object Totals>
+
+        /// <summary>
+        /// Total number of microphones of every kind in this configuration. Each microphone kind
+        /// keeps its own array and count, so this adds up the counts of Microphones,
+        /// BMA2Microphones, KBMA2Microphones, HuddleMicrophone, BMACTHMicrophones,
+        /// StandardMicrophones, D20Microphones, BMACTMicrophones, BMA360Microphones,
+        /// CTKBeamformingMicrophones and BMA360DanteMicrophones. Line inputs, analog, Dante and
+        /// HDMI inputs are not microphones and are not included. The value is computed on each
+        /// read and raises no notification of its own; listeners re-read it when one of the
+        /// per-kind array notifications arrives.
+        /// </summary>
+        public uint MicrophoneCount
+        {
+            get
+            {
+                return _MicrophonesCount
+                    + _BMA2MicrophonesCount
+                    + _KBMA2MicrophonesCount
+                    + _HuddleMicrophoneCount
+                    + _BMACTHMicrophonesCount
+                    + _StandardMicrophonesCount
+                    + _D20MicrophonesCount
+                    + _BMACTMicrophonesCount
+                    + _BMA360MicrophonesCount
+                    + _CTKBeamformingMicrophonesCount
+                    + _BMA360DanteMicrophonesCount;
+            }
+        }
+
+        /// <summary>
+        /// Total number of speaker outputs of every kind in this configuration: the counts of
+        /// SpeakerOutputs, HuddleSpeakerOutput, BMACTHSpeakerOutputs, BMACTSpeakers,
+        /// BMA360Speakers, CTKSpeakerOutput and BMA360DanteSpeakers added together. Outputs,
+        /// HuddleOutput, HDMIOutputs and DanteOutputs are not speaker outputs and are not
+        /// included. Like MicrophoneCount, it is computed on each read and raises no notification
+        /// of its own.
+        /// </summary>
+        public uint SpeakerOutputCount
+        {
+            get
+            {
+                return _SpeakerOutputsCount
+                    + _HuddleSpeakerOutputCount
+                    + _BMACTHSpeakerOutputsCount
+                    + _BMACTSpeakersCount
+                    + _BMA360SpeakersCount
+                    + _CTKSpeakerOutputCount
+                    + _BMA360DanteSpeakersCount;
+            }
+        }
+        #endregion
         
         #region <Child Object Array Accessors>
 
@@ -798,7 +855,8 @@
         /// <summary>
         /// This list is separate from Microphones, D20Microphones and the BMA microphone arrays.
         /// Each microphone kind has its own array, count and notification, so replacing one kind
-        /// leaves the others' counts unchanged.
+        /// leaves the others' counts unchanged. MicrophoneCount adds all of those counts
+        /// together, so it changes whenever any one of them does.
         /// </summary>
         public CStandardMicrophone[] StandardMicrophones 
         { 
@@ -956,7 +1014,8 @@
         }
         /// <summary>
         /// The property name BMA360Speakers differs from its element type, CBMA360SpeakerOutput, so
-        /// look up the type from the declaration rather than the name.
+        /// look up the type from the declaration rather than the name. Its count is one of those
+        /// added up by SpeakerOutputCount.
         /// </summary>
         public CBMA360SpeakerOutput[] BMA360Speakers 
         {
